Every time a message arrives in the channel being shown, the chat window rebuilds its whole list. All pooled rows are taken out of the grid, every message is written into a row again, and every used row is put back, even though only one message is new. This is most wasteful in a busy channel whose list is already full. A new message should cost about one row of work, whether or not the oldest message drops out. The order and content of the list must stay the same, and opening or switching a channel must still redraw it completely.

The expensive part of this window is refreshWorld. It starts from nothing each time: the first loop clears the name of every row in objList and reparents it to the container, the second fills row i from item i for the whole of itemList, and the third reparents every named row back into worldgrid. That suits a channel that has just been opened. It is poor value for a single arriving message, which as far as I know also ends in this method, because everything but one row is already correct.

With a pool of 50 rows and 12 messages on screen, a thirteenth message makes the present code park 50 rows, fill 13 and move 13 back. With a full window of 50 it parks 50, fills 50 and moves 50. The second case is the one that matters, since a busy channel reaches the cap and then stays there. Reparenting UI rows is probably the dearest step, because the widgets under each row have to find their panel again, and rewriting label text comes next.

The cause is that the method has no memory of what it laid out last time. I want it to remember two things: which pool is in the grid, and which item each of its leading rows shows. With that it can work out how many rows at the front are still right and run the same three passes from the first row that is not. The passes keep their shape and only their starting index moves.

Comparing from the front handles a growing list, but not a full one. AddToList removes entry 0 before it appends, so every message moves up one place and no row matches its old index. Without further help, a full channel would refill everything on each message. So when the new first item is the one the second row showed, and the counts are equal, I move the pool's first row to the last shown position. The remaining rows then line up with their messages again, and only the moved row needs work.

For the thirteenth message, the new code finds 12 matching rows, then fills one and moves one into the grid. The parking loop still runs over rows 12 to 49, but those are already in the container, so it has little real work to do there. In the full case, items m1 to m50 become m2 to m51. The row that showed m1 goes to index 49, the 49 rows before it match, and one row is parked, filled and put back.

Order in the grid needs care, since it probably follows the order of the children. The moved row must not keep its place at the front. It always falls inside the range that is parked, because the remembered list is one entry short at that point, so the matching run ends at index 49 at the latest. Parking it and then setting its parent to worldgrid makes it the last child. Any other mismatch is safe too: every row from the first difference onwards is taken out and put back in sequence.

An alternative is to leave a row alone whenever its parent is already worldgrid. That saves the reparenting but breaks when an item has an empty fromid. Such a row gets an empty name and the last loop skips it, so if a later message gives that row a name, it would be added after rows that belong below it. Restarting from the first difference avoids this. I also considered caching the ChatItem component of each row, but that leaves all the text writes and reparenting in place.

The memory has to be dropped when the grid is emptied. RefreshOBJ is where that happens, so it forgets the laid-out pool before its switch. The next refreshWorld then sees a different pool, starts at index 0 and parks the whole pool as today. The group battle screen opens this window through ShowWorldChat(true), and that path should keep giving a complete redraw, since it goes through RefreshOBJ before it fills the list.

A failure halfway through must not leave a false memory. If filling a row throws, the rows before it have been parked but are not yet back in the grid. I therefore record an item only in the last loop, where its row is placed, and cut the remembered list down before any parking starts. After an exception the list still describes just the rows that were left untouched, and the next refresh redoes the rest. The last loop can stop at itemList.Count, because rows past that point have just had their names cleared and would be skipped anyway.

Items are compared by reference, which is quick and never takes two different messages with the same text for one another. It does mean that a message object altered after it is displayed will not be redrawn until the channel is opened again. It still has to be checked that nothing changes an item in place, and that SetItemInfo draws only from the values it is handed. I expect both to hold, because messages look like finished records by the time they arrive.

A pool's row order is no longer fixed, so the comment on the pools should say so. The comment in AddToList should also mention the dependency: if somebody later trims several entries at once, the list will still be drawn correctly, but the saving for a full window is lost. Repositioning the grid and scrolling to the end stay as they are, since both depend on the whole list.

A test should count the fills and moves per arriving message, once below the cap and once at it, and expect one of each. It should also compare the text of the grid's children with the message list after several messages past the cap, with one empty sender id among them. Switching away from a channel and back should fill every used row again. A cap of one is worth including: the list then has no second row to compare, so the single row is simply refilled.

@@ -63,7 +63,8 @@
 	/// <summary>
 	/// Row pools, one per channel, each holding up to maxChatlist cloned ChatItem objects. Rows are
 	/// reparented between the shared worldgrid and the channel's container instead of being
-	/// destroyed.
+	/// destroyed. KeepShownRows may move a pool's first row behind its other shown rows, so the
+	/// index of a row is not fixed.
 	/// </summary>
 	private List<GameObject> worldList = new List<GameObject>();
 	private List<GameObject> partList = new List<GameObject>();
@@ -78,6 +79,14 @@
 	private List<ChateDateItem> partItemList = new List<ChateDateItem>();
 	private List<ChateDateItem> campItemList = new List<ChateDateItem>();
 	private List<ChateDateItem> personItemList= new List<ChateDateItem>();
+	
+	/// <summary>
+	/// What refreshWorld last laid out in worldgrid: the pool, and the item behind each of its
+	/// leading rows. Entry i of shownItems belongs to row i of shownRows. shownRows is null when
+	/// the grid has been emptied, which forces a full redraw.
+	/// </summary>
+	private List<GameObject> shownRows;
+	private List<ChateDateItem> shownItems = new List<ChateDateItem>();
 	
 
 	private Vector3 initLocalPanelPosition;
@@ -259,6 +268,8 @@
 	/// </summary>
 	public void RefreshOBJ()
 	{
+		// The rows leave the grid here, so the next refreshWorld has to lay out all of them.
+		shownRows = null;
 		switch (typeChat) {
 		case 0:
 			// Moves the last child on each pass. Reparenting removes it from the grid, so
@@ -422,16 +433,18 @@
 	//刷新聊天频道的itemList
 	public void refreshWorld(List<ChateDateItem> itemList,List<GameObject> objList, GameObject contanerObj,bool needResponse)
 	{
-		// Works in three passes. First, park every pool row in the container with its name
-		// cleared. Second, fill row i from item i and name it after the sender id. Third, move
-		// only named rows into worldgrid and activate them, so rows past itemList.Count stay
+		// Rows before firstRow already show the right messages in the right order and are left
+		// alone. The others go through three passes. First, park them in the container with their
+		// names cleared. Second, fill row i from item i and name it after the sender id. Third,
+		// move only named rows into worldgrid and activate them, so rows past itemList.Count stay
 		// parked. objList needs at least itemList.Count rows, which holds when the pool has
 		// maxChatlist rows, the cap AddToList keeps.
-		for (int i=0;i<objList.Count;i++) {
+		int firstRow = KeepShownRows(itemList, objList);
+		for (int i=firstRow;i<objList.Count;i++) {
 			objList[i].name=null;
 			objList[i].transform.parent=contanerObj.transform;
 		}
-		for (int i=0;i<itemList.Count;i++) {
+		for (int i=firstRow;i<itemList.Count;i++) {
 			GameObject gameobj=objList[i].gameObject;
 			gameobj.name=itemList[i].fromid;
 				
@@ -452,7 +465,9 @@
 			}
 			
 		}
-		for (int i = 0; i < objList.Count; i++) {
+		for (int i = firstRow; i < itemList.Count; i++) {
+			// Recorded only now, so a failed fill above never counts as shown.
+			shownItems.Add(itemList[i]);
 			if (objList[i].name != null && !objList[i].name.Equals(string.Empty)) {
 				GameObject itemobj = objList[i] as GameObject;
 				itemobj.transform.parent = worldgrid.transform;
@@ -482,6 +497,37 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 		this.scrollbar.value = value;
+	}
+	
+	
+	/// <summary>
+	/// Finds how many leading rows in worldgrid can stay as they are for itemList and returns the
+	/// index of the first row to lay out again. shownItems is cut down to the rows that stay.
+	/// </summary>
+	private int KeepShownRows(List<ChateDateItem> itemList, List<GameObject> objList)
+	{
+		if (shownRows != objList) {
+			shownRows = objList;
+			shownItems.Clear();
+			return 0;
+		}
+		// In a full list the oldest message drops out and the others move up by one. Moving its
+		// row to the last shown position lines the other rows up with their messages again.
+		if (itemList.Count > 1 && shownItems.Count == itemList.Count
+			&& !object.ReferenceEquals(itemList[0], shownItems[0])
+			&& object.ReferenceEquals(itemList[0], shownItems[1])) {
+			GameObject oldest = objList[0];
+			objList.RemoveAt(0);
+			objList.Insert(itemList.Count - 1, oldest);
+			shownItems.RemoveAt(0);
+		}
+		int keep = 0;
+		while (keep < shownItems.Count && keep < itemList.Count
+			&& object.ReferenceEquals(itemList[keep], shownItems[keep])) {
+			keep++;
+		}
+		shownItems.RemoveRange(keep, shownItems.Count - keep);
+		return keep;
 	}
 	
 	
@@ -558,7 +604,8 @@
 	public void AddToList(ChateDateItem item, List<ChateDateItem> chatList)
 	{
 		// Keeps a sliding window. With maxChatlist 50 and 50 entries, entry 0 (the oldest) is
-		// removed before appending, so the count stays 50.
+		// removed before appending, so the count stays 50. KeepShownRows recognises this shift by
+		// one and reuses the rows already on screen.
 		if (chatList.Count >= ChatData.GetInstance().maxChatlist) {
 			chatList.RemoveAt(0);
 		}
